UIBusinessWindow describes its waiting and ready looks twice. Update has one branch for each state, and both set the same button, the same two texts and the same image list with opposite values. The bottom label and the timer are then switched separately below. Anyone adding an element has to remember both branches, and a missed one leaves the window half in the wrong state. Please state each element's dependence on availability once, and remove the repeated hour arithmetic in the timer. What the player sees must stay exactly the same, including the countdown text.

Update asks AdvertisementManager for the time left and reduces it to one boolean, isCanReceive, which is true only when seconds is below zero. Everything the window displays follows from that boolean, apart from the digits of the countdown. The present code does not show this clearly, because it spreads the consequences over an if/else, two SetActive calls after it, and a second check of the same flag for the timer text.

The two branches mirror each other. The waiting branch sets button.interactable to false, hides buttonText, shows buttonTextBW and assigns bwMaterial to every entry of imageArray. The ready branch does the same four things with the opposite values, and it has its own copy of the loop that assigns Graphic.defaultGraphicMaterial. Nothing ties the copies together, so an element added to only one of them would keep its last value after the state changes. The _bottomLabel and _timer lines already use the better form, passing the flag or its negation directly.

I extend that form to the rest. A private method, ApplyAvailability, takes the flag and sets the button, both texts, the images, the bottom label and the timer. Each element then has one line that says how it depends on availability. Update keeps the query, the comparison and the countdown text, so it reads as a short sequence: get the time, decide, apply the state, write the digits if needed.

The images need a little more than a boolean, since the two states differ in which material they use. I choose the material with one conditional expression and pass it to a small SetImagesMaterial method that holds the only remaining loop. The loop could sit directly inside ApplyAvailability, but then that method would mix a list traversal into what is otherwise a flat table of element and state. Keeping the loop apart leaves the table easy to scan.

I consider remembering the previous flag and applying the state only when it changes. I decide against it, because the present code reapplies every value on each Update, and that repairs the window if something else touches one of these elements in between. The button field is public, and UIFUEObjectOpenBusiness reads the position of its transform, so outside access to these elements does happen. Dropping the reapplication would be a change of behaviour, which a cleanup should not bring in.

The timer has a smaller repetition: seconds % 3600 is written in both the minutes and the sec expressions. I name that remainder secondsInHour and derive both numbers from it. I keep this arithmetic in Update, where the local can stay var. A separate formatting method would need a declared parameter type for seconds, and these lines do not settle whether GetTimeLeftByType returns an integer or a floating-point value. The casts to int stay at the same point, after the division and after the remainder, so fractions are cut off in the same way.

Take 3725 seconds. The present comparison gives isCanReceive as false, so the waiting branch runs, the label is hidden and the timer is shown. The minutes expression reduces 3725 to 125 and then to 2, and sec reduces it to 125 and then to 5, which gives "02:05". In the new form ApplyAvailability receives false and produces the same button, texts, material, label and timer. Then secondsInHour is 125, minutes is 2, sec is 5, and the text is again "02:05".

For a value of -1 the flag is true. Today the ready branch enables the button, shows buttonText, hides buttonTextBW and restores the default material. The label then appears, the timer is hidden, and the countdown text is left alone. The new method receives true and makes the same assignments, and the remaining check in Update still skips the text. The boundary at zero needs care, because zero is not below zero: it counts as waiting and shows "00:00". I leave the comparison and its comment as they are.

The order of the assignments also stays as it is today: button, texts, images, label, timer, and only then the text. One detail does differ. Graphic.defaultGraphicMaterial is now read once per Update in the ready state instead of once per image, and it is read even if imageArray is empty. It is Unity's shared default UI material, so every image still receives the same object and I expect no visible effect.

Nothing changes for callers. UIFUEObjectOpenBusiness also calls GetMoney, and UIGameWindow fetches the window by type and the name "Business"; all of that keeps working, since both new methods are private and no existing member is renamed. The serialized and public fields keep their names as well, which matters because Unity probably binds them by name in a prefab. The header comment attributes the visual switching to Update itself, so I reword it to say that ApplyAvailability sets the elements, while its description of the waiting look stays.

A test should pin down both states as a whole. With a negative time, the button is interactable, buttonText and _bottomLabel are active, buttonTextBW and _timer are inactive, and each image has the default material. With 3725 and with 0, all of these are reversed, each image has bwMaterial, and count reads "02:05" and "00:00" respectively. Going from waiting to ready and back on the same instance is the most useful case, because it would expose any element that is set in only one direction.

@@ -1,7 +1,8 @@
     /*
      * Window offering money for watching an ad, refreshed every frame. Update asks
-     * AdvertisementManager how many seconds remain for this ad type. While time remains it
-     * disables the button, swaps in the grayscale material and text, and shows an mm:ss timer.
+     * AdvertisementManager how many seconds remain for this ad type, and ApplyAvailability sets
+     * every element from the answer. While time remains the button is disabled, the grayscale
+     * material and text are swapped in, and an mm:ss timer is shown.
      * GetMoney opens a confirmation popup and closes this window; on acceptance, OnAccepted hides
      * the journal's business area and shows the ad for the placement.
      */
@@ -43,40 +44,36 @@
             // Only a negative time means ready; zero still counts as waiting.
             var isCanReceive = seconds < 0;
 
-            if (isCanReceive == false)
-            {
-                button.interactable = false;
-                buttonText.SetActive(false);
-                buttonTextBW.SetActive(true);
-                // Every listed image goes grayscale while waiting and back to the default UI
-                // material when ready.
-                for (int i = 0; i < imageArray.Count; i++)
-                {
-                    imageArray[i].material = bwMaterial;
-                }
-            }
-            else
-            {
-                button.interactable = true;
-                buttonText.SetActive(true);
-                buttonTextBW.SetActive(false);
-                for (int i = 0; i < imageArray.Count; i++)
-                {
-                    imageArray[i].material = Graphic.defaultGraphicMaterial;
-                }
-            }
-            // The bottom label and the timer are never shown together.
-            _bottomLabel.SetActive(isCanReceive);
-            _timer.SetActive(!isCanReceive);
+            ApplyAvailability(isCanReceive);
+
             if (isCanReceive == false)
             {
                 // Whole hours are dropped: 3725 s leaves 125 s, giving 2 minutes and 5 seconds,
                 // shown as "02:05".
-                var minutes = (int)(seconds % 3600 / 60);
-                var sec = (int)(seconds % 3600 % 60);
+                var secondsInHour = seconds % 3600;
+                var minutes = (int)(secondsInHour / 60);
+                var sec = (int)(secondsInHour % 60);
 
                 count.text = string.Format("{0:00}:{1:00}", minutes, sec);
             }
+        }
+
+        /// <summary>
+        /// Switches every element of the window between the ready and the waiting look.
+        /// </summary>
+        private void ApplyAvailability(bool isCanReceive)
+        {
+            button.interactable = isCanReceive;
+            buttonText.SetActive(isCanReceive);
+            buttonTextBW.SetActive(!isCanReceive);
+
+            // Every listed image goes grayscale while waiting and back to the default UI
+            // material when ready.
+            SetImagesMaterial(isCanReceive ? Graphic.defaultGraphicMaterial : bwMaterial);
+
+            // The bottom label and the timer are never shown together.
+            _bottomLabel.SetActive(isCanReceive);
+            _timer.SetActive(!isCanReceive);
         }
 
         public void GetMoney()
@@ -99,4 +96,15 @@
                 AdvertisementManager.Instance.Show(_adsType, placement);
             }
         }
+
+        /// <summary>
+        /// Gives every listed image the same material.
+        /// </summary>
+        private void SetImagesMaterial(Material material)
+        {
+            for (int i = 0; i < imageArray.Count; i++)
+            {
+                imageArray[i].material = material;
+            }
+        }
     }
